When spent energy climbs past 175 the game blacks out: the door and breaker buttons are disabled, the lights switch to blackout and a 20-second death countdown starts. If the player then gets energy back below that limit, through a generator run or the shop's energy purchase, the blackout never ends. The buttons stay disabled, the blackout lights and the Down indicator stay on, and the countdown keeps its elapsed time, so a later blackout kills early. Recovering energy should end the blackout cleanly: lights and controls come back, and the countdown starts again from zero.

In Update, the branch for Energia_base > b5, where b5 is 175 after Start scales it, does several things every frame. It sets btn1 to btn4 non-interactable, hides ob1, swaps luz_normal for luz_blackaut, shows Down and adds Time.deltaTime to contador_damorte. Past 20 it sets morreu_sobre and shows morreu. The else branch only shows ob1 again. Nothing on the way out undoes the rest of that state.

Energy can come back down. A generator run sets adicionar_energia, which takes addenergia, typically 35, off Energia_base. The shop subtracts 135 directly. Take a player at 180 who buys from the shop. Today the value becomes 45 and ob1 reappears, but btn1 to btn4 stay disabled, the blackout lights stay on and Down stays visible. The player cannot work the doors or breakers, so the game is effectively lost even though energy is fine. contador_damorte also keeps whatever it had reached, say 12 seconds. If energy later passes 175 again, death comes after 8 more seconds instead of 20. With the fix, dropping to 45 turns the normal lights back on, hides Down, re-enables the four buttons and sets contador_damorte to 0. A second blackout then gets the full 20 seconds.

The overload block already has the restore pattern. When contagem_sobrecarga passes 15 it turns luz_normal back on, hides luz_blackaut and Down, makes btn1 to btn4 interactable and clears its counter. I use the same set of calls for the blackout, so both darkness states end the same way.

The restore must not run on every frame in the else branch. That branch covers normal play and also overload, where Energia_base is negative. Forcing the lights on there each frame would fight the overload block further down. To avoid that I add a private instance field, apagao. The blackout branch sets it, and the else branch restores the controls only when it is set, then clears it. The restore then happens exactly once, on the first frame back at 175 or below.

One edge case needs care. If the overload flag is already set when the blackout ends, turning the lights and buttons back on would fight the overload block, which turns them off again every frame until its 15 seconds run out. So the lights and buttons come back only when sobrecarga is false. In that case the overload's own ending restores everything later. The death counter and the flag are cleared either way, because the blackout itself is over. In practice the two states can hardly overlap, since overload needs a negative value and the blackout needs more than 175. The guard costs nothing and keeps the two mechanisms independent.

I considered checking the button states or luz_blackaut.activeSelf instead of a flag. Those objects are shared with the overload, so they cannot tell which mechanism darkened the room. The flag records that the blackout did it. It stays private, which is enough because nothing outside this class reads the blackout state. The static fields other scripts use, Energia_base, sobrecarga and adicionar_energia, keep their meaning. Once a player has died, morreu is already shown, and nothing in this change hides it again.

Two comments need updating. The one above the blackout branch now says that falling back to 175 or less ends the blackout and clears the count. The new fields get short summaries, matching how the other limits in the class are documented.

A test should drive Energia_base above 175 for a few seconds, then subtract 135. It should check that btn1 to btn4 are interactable, that luz_normal is active, that luz_blackaut and Down are inactive, and that contador_damorte is zero. It should then push the value past 175 again and confirm morreu appears only after a full 20 seconds. A second case should set sobrecarga while the flag is still set, and confirm the buttons stay disabled until the overload's 15 seconds run out.

@@ -112,7 +112,16 @@
 	int b4=35;
 	int b5=35;
 
+	/// <summary>
+	/// Seconds spent in the current blackout above 175; cleared when spent energy falls back to
+	/// 175 or less.
+	/// </summary>
 	float contador_damorte;
+	/// <summary>
+	/// True while the blackout above 175 holds the lights and buttons off, so they are given back
+	/// only once when it ends.
+	/// </summary>
+	bool apagao;
 	float espera_local1;
 	float espera_local2;
 	float espera_local3;
@@ -431,8 +440,11 @@
 			ob2.SetActive (true);
 		}
 		// Past 175 the power is out: door and light buttons are disabled, and after 20 seconds in
-		// this state the player dies.
+		// this state the player dies. Falling back to 175 or less, for example through a generator
+		// run or the shop, ends the blackout, gives the controls back and clears the 20-second
+		// count.
 		if (Energia_base > b5) {
+			apagao = true;
 			btn1.interactable = false;
 			btn2.interactable = false;
 			btn3.interactable = false;
@@ -451,6 +463,21 @@
 			}
 		} else {
 			ob1.SetActive (true);
+			if (apagao) {
+				// An overload keeps its own blackout running; its end restores the lights and
+				// buttons itself, so they come back here only when it is not active.
+				if (!sobrecarga) {
+					luz_normal.SetActive (true);
+					luz_blackaut.SetActive (false);
+					Down.SetActive (false);
+					btn1.interactable = true;
+					btn2.interactable = true;
+					btn3.interactable = true;
+					btn4.interactable = true;
+				}
+				contador_damorte = 0;
+				apagao = false;
+			}
 		}
 
 		// Negative spent energy means the generator ran with too much energy left, which sets the
